On the TongXuan page, clicking a button opens its detail page, but the list never shows which button was opened. Back on the page, the player has to find their place again among the buttons, and switching heroes makes this harder.

Please let the page mark the button opened last for the hero on display. Each hero should keep its own mark for as long as the page exists, and a hero with nothing opened yet should have none. The mark must be optional in the scene: where no marker is set up, the page looks and behaves as it does today.

The click handler already knows which TongXuan the player picked. It sets `m_tongXuanId` to 0, copies `m_tongxuanId` from the clicked button, looks the TongXuan up for `m_heroId` and opens a page for it. The id serves that lookup and the page arguments, and the handler does nothing with the button itself. So the list looks the same after the click as before it, and a player who levels several TongXuan in turn has to remember where they were.

The existing `m_tongXuanId` field is not enough to build on. It is a single value for the whole page, it goes back to 0 at the start of every click, and it says nothing about which hero it belongs to. The skill page calls `Init` with the hero it is displaying, and probably reuses the same page object when that hero changes. A mark driven by this one field would then appear on hero B because of a click made on hero A. I need the last opened id per hero, so I keep a small dictionary from hero id to TongXuan id and leave `m_tongXuanId` with the job it has.

For the visual part, the plainest choice is one marker object assigned in the scene, like the other public fields, and moved onto the right button. The alternative is a selected state inside each `TongXuanBtn`, but that spreads the feature over a second class and asks for a new child object in every button. A single marker also makes it impossible for two buttons to look selected at once.

I copy the world position instead of making the marker a child of the button. Changing the parent of a UI widget at run time tends to bring panel and depth trouble with it, and a plain position assignment does not. The cost is a layout rule: the marker should sit beside the buttons under the same parent, so that it travels with them if that parent moves. That rule belongs in the comment on the field, because whoever sets up the scene has to follow it.

The marker has to be placed whenever the buttons are filled, so I call the placement at the end of `SetTongXuanBtn`, after the loop. The order matters a little: if `SetBtn` adjusts anything about a button, including its id, the search that follows works on the final state. The file's header comment says the buttons are filled only after a successful reply, and the marker then follows the same rule. While a new hero's data is still on its way, the old buttons and the old mark stay together instead of disagreeing.

On a click, I record the id only once the lookup has returned a TongXuan, just before the choice of page. The mark then means that a detail page was opened from this button, not merely that something was touched. All three outcomes, locked, maximum level and ordinary level-up, come after that point, so one call covers them. The marker moves before the detail page opens, so it is already in place when the player returns.

Take hero 5 and a click on the button whose id is 3. Today `m_tongXuanId` becomes 3, the page opens, and the handler leaves the list as it was. With the new lines the dictionary also holds 3 under key 5, and the marker is active at the position of button 3. If the player then clicks button 4, the entry for hero 5 becomes 4 and the marker moves there.

Now let the page switch to hero 8, for which nothing has been opened. `SetTongXuanBtn` fills the buttons for 8, the dictionary has no entry for that key, and the marker is switched off. Going back to hero 5 fills the buttons again, finds 4, and puts the marker back on button 4. Today both switches give only the filled buttons, with no hint of earlier clicks.

The click object may also carry no `TongXuanBtn`, in which case the id stays 0. The lookup for id 0 probably finds nothing, so nothing is recorded and the previous mark stays. If it did find something, the search would look for a button with id 0 and hide the marker when there is none. I do not use 0 to mean that nothing is chosen: a missing dictionary key says that without reserving an id.

Scenes that exist now have no marker assigned, so the placement method returns at once when `m_selectObj` is null. The only remaining effect there is a dictionary entry that nobody sees. The arguments passed to the opened pages do not change, and neither does the signature of any existing method, so the skill page and `TongXuanLevelUpPage`, which calls `Refresh`, need no attention. A scene that does use the marker should leave it inactive at first, because nothing hides it before the buttons are filled for the first time.

I keep the memory in the page object and do not save it. It is a convenience within one visit, and losing it when the page is destroyed is acceptable. A TongXuan reset does not clear it either: the mark says which button was opened last, and that is still true after the levels go back. The header comment and the click handler's summary both describe this behaviour of the page, so each needs a sentence about the mark.

A test should pin down four things: a click puts the active marker at the clicked button's position; a hero without an entry hides it; returning to the first hero restores it on the same button; and a page without a marker object still opens the same detail page with no exception. A click that finds no TongXuan should leave the marker where it was.

@@ -3,7 +3,9 @@
  * button clicks to the right detail page. Init stores the hero id and requests that hero's data;
  * the buttons, the countdown and the attributes are filled only after a successful reply. Update
  * keeps the countdown label current every frame. Refresh is called by TongXuanLevelUpPage after a
- * successful level request, and also after a reset done here.
+ * successful level request, and also after a reset done here. An optional marker shows which button
+ * was opened last; the choice is kept per hero while this page exists and is placed again each time
+ * the buttons are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public TongXuanAttribute m_tongXuanAtr;
 
         /// <summary>
+        /// Optional marker for the button opened last; leave it empty to show no mark. It is moved
+        /// by position only, so it should sit beside the buttons under the same parent and start
+        /// inactive in the scene.
+        /// </summary>
+        public GameObject m_selectObj;
+
+        /// <summary>
         /// Buttons assigned in the scene; each receives the hero id in SetTongXuanBtn and carries
         /// its own m_tongxuanId, which is read on click.
         /// </summary>
@@ -28,6 +37,11 @@
 
         int m_heroId = 0;
         int m_tongXuanId = 0;
+
+        /// <summary>
+        /// Hero id to the TongXuan id opened last for that hero. A hero without an entry has no mark.
+        /// </summary>
+        Dictionary<int, int> m_selectIdDic = new Dictionary<int, int>();
 
         public void Init(int heroId)
         {
@@ -51,6 +65,53 @@
             {
                 m_tongXuanBtnList[i].SetBtn(m_heroId);
             }
+            SetSelectObj();
+        }
+
+        /// <summary>
+        /// Remembers the opened TongXuan for the current hero and moves the marker at once.
+        /// </summary>
+        void SelectTongXuan(int tongXuanId)
+        {
+            m_selectIdDic[m_heroId] = tongXuanId;
+            SetSelectObj();
+        }
+
+        /// <summary>
+        /// Puts the marker on the button opened last for the current hero, or hides it when there
+        /// is no such button.
+        /// </summary>
+        void SetSelectObj()
+        {
+            if (m_selectObj == null)
+            {
+                return;
+            }
+            TongXuanBtn selectBtn = GetSelectBtn();
+            if (selectBtn == null)
+            {
+                m_selectObj.SetActive(false);
+                return;
+            }
+            m_selectObj.transform.position = selectBtn.transform.position;
+            m_selectObj.SetActive(true);
+        }
+
+        TongXuanBtn GetSelectBtn()
+        {
+            int selectId;
+            if (m_selectIdDic.TryGetValue(m_heroId, out selectId) == false)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_tongXuanBtnList.Count; ++i)
+            {
+                if (m_tongXuanBtnList[i].m_tongxuanId == selectId)
+                {
+                    return m_tongXuanBtnList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,7 +213,8 @@
         /// Chooses the page by state. Level 0 and locked opens the info page with isMaxLevel=0,
         /// maximum level opens it with isMaxLevel=1, and anything else opens TongXuanLevelUpPage
         /// and registers this page for refresh. A click object without a TongXuanBtn leaves the id
-        /// at 0.
+        /// at 0. When the TongXuan is found, its button is marked as the one opened last before the
+        /// page opens; otherwise the mark stays where it was.
         /// </summary>
         public void OnClickTongXuanBtn(GameObject obj)
         {
@@ -165,6 +227,7 @@
             TongXuan tongXuan = TongXuanManager.Instance.GetTongXuan(m_heroId, m_tongXuanId);
             if(tongXuan != null)
             {
+                SelectTongXuan(m_tongXuanId);
                 if (tongXuan.Level == 0 && tongXuan.IsUnlock() == false)
                 {
                     TongXuanInfoPage tongXuanInfo = UIPageManager.Instance.OpenPage("TongXuan/TongXuanInfoPage", "heroid=" + m_heroId + "&tongXuanId=" + m_tongXuanId + "&isMaxLevel=" + 0) as TongXuanInfoPage;
